Starting a second explore before the first one has answered makes the second award dialog include the pieces the first dialog already showed. Each dialog should list only what was gained since the previous one, so players are not told they won more than they did.

The piece counts in mPiecesBefore are written in only one spot, just before RequestExplore goes out, and nothing there waits for an earlier explore to be answered. The award amount is the current count minus the recorded one. That holds while requests and answers strictly alternate. When two starts go out back to back, both record the same counts, and the second answer is still measured from before the first.

Take a piece held 5 times, with two quick starts. The record is 5 after both. The first answer brings the count to 8 and awards 3, which is right. The second brings it to 10 and awards 10 - 5 = 5, though that explore found only 2. If the record is taken again once the first answer has been compared, it stands at 8, and the second dialog awards 10 - 8 = 2.

I considered refusing a new start while one is pending, but that takes away something players can do now, and a request that never gets an answer would leave the button dead. Moving the baseline forward on each answer avoids both. The recording loop is then needed in two places, so it belongs in one private method. That method keeps the Clear: merely overwriting entries during the comparison would leave a stale count for any kind no longer in the item list, and a later gain of it would be understated. The summary on mPiecesBefore speaks only of the moment of sending, so it has to change too.

A single explore gives the same dialog as before, because the new record is taken after the award list is built. One narrow case remains: if counts rise before their answer is handled and a start falls in between, the first gain is absorbed into the record. The counts probably change together with the message, but that should be checked. A test should pin 5, 8, 10 with two starts up front, expecting awards of 3 and then 2.

@@ -44,7 +44,7 @@
     /// <summary>The hero chosen to explore with.</summary>
     private NewCardInstanceInfo mCard;
 
-    /// <summary>The hero pieces held when the explore was sent, to show what it found.</summary>
+    /// <summary>The hero pieces held at the last explore sent or answered, to show what the next answer found.</summary>
     private Dictionary<int, int> mPiecesBefore = new Dictionary<int, int>();
 
     void Awake()
@@ -108,14 +108,18 @@
         {
             return;
         }
-        // Snapshot of every role piece count, replaced on each start, so OnExplore can tell what
-        // the explore added.
+        RecordPieces();
+        OfficersManger.GetInstance().RequestExplore(mCard.rid);
+    }
+
+    /// <summary>Replaces the snapshot of every role piece count, so OnExplore can tell what an explore added.</summary>
+    private void RecordPieces()
+    {
         mPiecesBefore.Clear();
         foreach (ItemInfo piece in ItemManager.getInstance().getItemList(ItemType.ItemType_RolePiece))
         {
             mPiecesBefore[piece.getId()] = piece.getCount();
         }
-        OfficersManger.GetInstance().RequestExplore(mCard.rid);
     }
 
     /// <summary>The explore's answer: the pieces it found, in the award dialog.</summary>
@@ -134,6 +138,8 @@
                 list.Add(new DialogAwardInfo(AwardType.CardChip, piece.getId(), piece.getCount() - before, 0));
             }
         }
+        // Another explore may already be on its way; its answer must not count these pieces again.
+        RecordPieces();
         UIPopupErrorManager.GetInst().ShowClientError(string.Empty, DialogType.Award, null, null, list);
     }
 }
